When a BoundsProvider collider is assigned and the object is rotated, the particle emitter does not match the collider: the collider's rotation counts twice, so a long wall turned by a quarter gets an emitter lying across it. A provider sitting away from this object also gets its effect in the wrong place. The emitter should cover a box, capsule or mesh provider at any rotation and be centred on any provider wherever it sits. The selection gizmo should show the box the effect really uses, including for BoundsOverride. Unrotated setups with the collider at this object's position should look as they do today.

GetBounds mixes two frames. With a BoundsProvider it takes the collider's world bounds, whose size is measured along the world axes, and makes the centre relative to the collider's own position. Think then treats the result as local: it rotates the centre plus Offset by this object's rotation and gives the effect the same rotation. For an object that is turned, the rotation is already baked into the world bounds and is then applied again. BoundsOverride has no such problem, because its values are read as local from the start.

Take a BoxCollider of size (4,2,1) with its centre at (1,0,0), on this object at unit scale, yawed by 90 degrees. The world bounds have size (1,2,4) and a centre at (0,0,-1) from the object. Today those values are kept, and Think turns them once more, so the emitter spans (4,2,1) in world axes around (-1,0,0): across the wall and on the wrong side. With the new measurement GetBounds gives size (4,2,1) and centre (1,0,0), and the rotation in Think lands them on (1,2,4) around (0,0,-1), which is where the collider is. At 45 degrees today's size is about (3.54,2,3.54), where the new one is still (4,2,1).

The second fault is the reference point. Subtracting the provider's position only works if the provider shares this object's position. For an unrotated provider three units above this object, with its collider centre at zero, today's centre is (0,0,0) and the effect stays down at this object. Measured from transform.position the centre becomes (0,3,0). A scene that compensates for this through Offset would now be shifted twice, so such setups still have to be checked.

I could instead leave the bounds in world axes and stop rotating the effect. That lines up the box, but it also changes the direction in which a rotated effect emits, and a thin wall at 45 degrees would still get a wide square emitter. Putting the corners of the world bounds into this object's frame is no better, since it wraps a box around a box and grows at odd angles. So I measure the collider's own box and keep Think's arithmetic as it is; only its comment becomes more exact about scale.

For a box or a mesh the half size comes from the collider's size or the shared mesh's bounds, times the lossy scale, along the provider's rotation. A capsule needs its own handling: its radius follows the larger scale of the two cross axes, and its half length is never less than the radius. Each half edge is then turned into this object's frame and the absolute components are summed, so a provider rotated differently from this object still gets an enclosing box, and a negative scale does no harm.

Other collider kinds keep their world extents as the size, exactly as now, and gain only the corrected centre. That is exact for a sphere, which measures the same along any axes. For the remaining kinds I have no better box to use, and keeping the current size is safer than inflating it. A mesh collider without a shared mesh takes the same route. BoundsSizeModifier is still added to the size afterwards, along the object's axes as before.

The gizmo has to follow. It draws an axis-aligned cube at the position plus the centre plus Offset, so for the quarter-turned wall it looks right today while the effect is wrong, and with the corrected local bounds it would become the misleading one. Drawing it under a matrix made of this object's position and rotation gives the same placement as Think, and a rotated BoundsOverride is drawn properly too. The matrix uses unit scale because Think applies none.

A test should place the (4,2,1) box at 0, 45 and 90 degrees and compare the effect's position and emitter size with the collider. It should also cover a provider offset from this object, a capsule lying along z, and a sphere whose size stays the same under rotation. An unrotated box at this object's position should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a binary effect as a pooled particle system whose box emitter is sized to this object's
- * bounds. Activate fetches the pooled effect and sets its box shape and emission rate. Think keeps
+ * bounds. A BoundsProvider collider is measured along this object's axes, not the world's.
+ * Activate fetches the pooled effect and sets its box shape and emission rate. Think keeps
  * it at the rotated bounds centre plus Offset. TearDown stops emission and waits for live
  * particles to die before releasing the effect, while InstantTearDown releases it at once.
  */
@@ -73,7 +74,8 @@
 
     protected override void Think()
     {
-        // The bounds centre and Offset are in local space and are rotated with this object.
+        // The bounds centre and Offset are along this object's axes and are rotated with it; its
+        // scale is not applied to them.
         _particleEffect.transform.position = transform.position + transform.rotation * (_currentBounds.center + Offset);
         _particleEffect.transform.rotation = transform.rotation;
     }
@@ -82,10 +84,7 @@
     {
         var b = BoundsOverride;
         if(BoundsProvider != null) {
-            b = BoundsProvider.bounds;
-            // The collider's world bounds centre becomes relative to the collider's position; the
-            // size stays axis-aligned in world space.
-            b.center -= BoundsProvider.transform.position;
+            b = GetProviderBounds();
         }
         // Expand adds the vector to the size, so size (2,2,2) with modifier (1,0,1) becomes
         // (3,2,3).
@@ -93,10 +92,49 @@
         return b;
     }
 
+    // Measures the provider along this object's axes, relative to this object's position.
+    private Bounds GetProviderBounds()
+    {
+        var scale = BoundsProvider.transform.lossyScale;
+        // Other collider kinds keep the size of their world bounds, which is exact for a sphere.
+        var half = BoundsProvider.bounds.extents;
+        var axes = transform.rotation;
+
+        var box = BoundsProvider as BoxCollider;
+        var mesh = BoundsProvider as MeshCollider;
+        var capsule = BoundsProvider as CapsuleCollider;
+        if (box != null || (mesh != null && mesh.sharedMesh != null))
+        {
+            half = Vector3.Scale(box != null ? box.size : mesh.sharedMesh.bounds.size, scale) * 0.5f;
+            axes = BoundsProvider.transform.rotation;
+        }
+        else if (capsule != null)
+        {
+            // The radius follows the larger scale of the two axes across the capsule.
+            var d = capsule.direction;
+            var radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(d + 1) % 3]), Mathf.Abs(scale[(d + 2) % 3]));
+            half = Vector3.one * radius;
+            half[d] = Mathf.Max(radius, capsule.height * Mathf.Abs(scale[d]) * 0.5f);
+            axes = BoundsProvider.transform.rotation;
+        }
+
+        var toLocal = Quaternion.Inverse(transform.rotation);
+        var extents = Vector3.zero;
+        for (var i = 0; i < 3; i++)
+        {
+            var edge = Vector3.zero;
+            edge[i] = half[i];
+            edge = toLocal * axes * edge;
+            extents += new Vector3(Mathf.Abs(edge.x), Mathf.Abs(edge.y), Mathf.Abs(edge.z));
+        }
+        return new Bounds(toLocal * (BoundsProvider.bounds.center - transform.position), extents * 2.0f);
+    }
+
     public void OnDrawGizmosSelected()
     {
         var b = GetBounds();
-        // The gizmo box is drawn axis-aligned, with no rotation applied to the centre or Offset.
-        Gizmos.DrawWireCube(transform.position + b.center + Offset, b.size);
+        // Drawn with the same position and rotation that Think gives the effect.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(b.center + Offset, b.size);
     }
 }
